Every scaling helper in Utils assumes that layouts were designed on a 960 by 640 screen, and that number is typed out again in each method. A screen built on any other design resolution cannot use these helpers without its values being converted by hand first. Projects should be able to say once, at startup, which reference resolution their values use, and have every helper scale from it. They also need a way to go back to the standard setup. Without any such call, all results must stay exactly as they are today.

Every helper in this class is built on the same hidden assumption. getX divides by a local iPadXval of 960 and scales by Screen.width. getY divides by an iphoneHighYVal of 640 and scales by Screen.height. percX and percY repeat those same two locals. getVector3, makeMultiresObject, getMultiObjectX and getMultiObjPosX all multiply by the literal 640.0f / 960.0f before applying the screen aspect. getMultiObjectY uses the inverse literal, 960.0f / 640.0f. The reference resolution is therefore fixed in about a dozen places. Nothing outside the class can change it. A scene laid out at, say, 1280 by 720 has no way to use these helpers without rescaling every number first.

The cause is simply that the design size was never treated as data. The fix that follows from it is to keep the reference width and height as two private static fields and to read them wherever a 960 or 640 literal stands today. Public static methods let callers change those fields: setReferenceResolution(width, height) to choose a new reference, and resetReferenceResolution() to go back. The defaults stay 960 and 640, held in two private constants so the reset and the initial values cannot drift apart.

I considered adding an optional reference-size parameter to each helper instead. That would touch every signature and every call site, and it would let two calls in the same scene disagree about the design size. The class is already static apart from isBackKeyPressed, and callers treat it as global configuration, so one static setting matches how it is used. Instance state would not help either. Only isBackKeyPressed is an instance method, and the scaling helpers are called statically everywhere.

To keep today's results bit for bit, I change as little of each expression as possible. In getX and getY, only the initialiser of the existing local changes, from 960.0f to referenceWidth and from 640.0f to referenceHeight. The multiply-by-100 and divide-by-100 steps stay as they are, so the floating-point operations happen in the same order. In percX and percY the same two locals get the same treatment. In the aspect helpers, 640.0f / 960.0f becomes referenceHeight / referenceWidth. In getMultiObjectY, 960.0f / 640.0f becomes referenceWidth / referenceHeight. That keeps its inverted ratio, which looks deliberate, and I do not want to change its meaning as part of this. With the defaults, the runtime division gives the same float as the folded literal, so on a 1920-wide screen getX(74f) still returns 148. On a 1080-high screen getY(320f) still returns 540. The drag script's getX(74f) keeps mapping to the same screen x.

Some values would make the scaling meaningless. A zero width or height divides by zero, and a negative one mirrors every layout. setReferenceResolution therefore ignores the call unless both values are greater than zero. I write the test as !(width > 0.0f) || !(height > 0.0f) rather than width <= 0.0f, because a NaN fails every comparison. A plain <= check would let NaN through and poison every later result, while the negated > check rejects it. The file has no error handling or logging of its own, so a silent no-op fits better than throwing. I document that in the summary comment so nobody is surprised.

Several comments state numbers that now depend on the setting, and they need mending. The file header says values are given on a 960 by 640 reference. The getX and getY comments describe the division by 960 and by 640. getVector3 talks about dividing by 960/640. getMultiObjectY explains its 2.25 factor. Each of these becomes a statement in terms of the reference size, with the old figures kept as the default case. That way the worked numbers stay correct.

Two examples show the behaviour. On a 1920 by 1080 screen with no setter call, getX(74f) is 74 / 960 × 1920 = 148, and getVector3 on a vector with x = 1 gives 0.6667 × 1.7778 ≈ 1.185, exactly as now. After setReferenceResolution(1280f, 720f), getX(74f) becomes 74 / 1280 × 1920 = 111. getVector3 on x = 1 gives 0.5625 × 1.7778 ≈ 1.0, which is right because the reference and the screen now share an aspect ratio. getMultiObjectY under that reference yields 1.7778 × 1.7778 ≈ 3.16 times the local y scale instead of 1.5 × 1.7778 ≈ 2.67.

The setting is static, so it outlives a single scene and a single test. Tests must reset it when they finish. Otherwise the existing 148 and 540 assertions could fail depending on test order. That is the main reason resetReferenceResolution exists rather than expecting callers to remember 960 and 640.

A test should pin down several things. The default results stay unchanged with no setter call. getX and getY follow a new reference. percX still matches getX under that reference. A zero, negative or NaN argument leaves the previous reference in place. Reset restores the 148 result. For makeMultiresObject, a test under a reference whose aspect matches the screen should leave the local scale x and position x unchanged.

@@ -1,24 +1,52 @@
 /*
- * Static helpers that map values given on a 960 by 640 reference to the current screen size or
- * aspect ratio, plus checks for the Escape key and network reachability.
+ * Static helpers that map values given on a reference resolution (960 by 640 unless changed with
+ * setReferenceResolution) to the current screen size or aspect ratio, plus checks for the Escape
+ * key and network reachability.
  */
 using UnityEngine;
 
 public class Utils {
 
+    private const float DefaultReferenceWidth = 960.0f;
+    private const float DefaultReferenceHeight = 640.0f;
+
+    private static float referenceWidth = DefaultReferenceWidth;
+    private static float referenceHeight = DefaultReferenceHeight;
+
+    /// <summary>
+    /// Sets the design resolution that getX, getY, percX, percY and the multires helpers scale from.
+    /// The call is ignored unless both sizes are greater than zero, so the divisions never see zero.
+    /// </summary>
+    public static void setReferenceResolution(float width, float height) {
+        if (!(width > 0.0f) || !(height > 0.0f)) {
+            return;
+        }
+        referenceWidth = width;
+        referenceHeight = height;
+    }
+
+    /// <summary>
+    /// Restores the default 960 by 640 reference resolution.
+    /// </summary>
+    public static void resetReferenceResolution() {
+        referenceWidth = DefaultReferenceWidth;
+        referenceHeight = DefaultReferenceHeight;
+    }
+
 	public static float getX(float valX)
     {
-        float iPadXval = 960.0f;
+        float iPadXval = referenceWidth;
         float val = ((valX / iPadXval) * 100.0f);
-        // The multiply and divide by 100 cancel, so this is valX / 960 * Screen.width; 74 on a
-        // 1920-wide screen gives 148.
+        // The multiply and divide by 100 cancel, so this is valX / referenceWidth * Screen.width;
+        // with the default 960 reference, 74 on a 1920-wide screen gives 148.
         return (val / 100.0f)*Screen.width;
     }
     public static float getY(float valY)
     {
-        float iphoneHighYVal = 640.0f;
+        float iphoneHighYVal = referenceHeight;
         float val = ((valY / iphoneHighYVal) * 100.0f);
-        // Same scheme against 640 and Screen.height; 320 on a 1080-high screen gives 540.
+        // Same scheme against referenceHeight and Screen.height; with the default 640 reference,
+        // 320 on a 1080-high screen gives 540.
         return (val / 100.0f) * Screen.height;
     }
 
@@ -29,7 +57,7 @@
 
     public static float percX(float valX)
     {
-        float iPadXval = 960.0f;
+        float iPadXval = referenceWidth;
         float val = ((valX / iPadXval) * 100.0f);
         // Returns exactly what getX returns; percY likewise matches getY.
         return (val / 100.0f) * Screen.width;
@@ -37,16 +65,17 @@
 
     public static float percY(float valY)
     {
-        float iphoneHighYVal = 640.0f;
+        float iphoneHighYVal = referenceHeight;
         float val = ((valY / iphoneHighYVal) * 100.0f);
         return (val / 100.0f) * Screen.height;
     }
 
     public static Vector3 getVector3(Vector3 vect)
     {
-        // Scales X by the current aspect ratio divided by 960/640; on 1920 by 1080 the factor is
-        // 0.6667 × 1.7778 ≈ 1.185, and on 960 by 640 it is 1.
-        vect.x = (vect.x * (640.0f / 960.0f) * Screen.width / Screen.height);
+        // Scales X by the current aspect ratio divided by referenceWidth / referenceHeight; with the
+        // default 960 by 640 reference, on 1920 by 1080 the factor is 0.6667 × 1.7778 ≈ 1.185, and
+        // on 960 by 640 it is 1.
+        vect.x = (vect.x * (referenceHeight / referenceWidth) * Screen.width / Screen.height);
         return vect;
     }
 
@@ -55,27 +84,27 @@
     /// </summary>
     public static void makeMultiresObject (Transform obj) {
         // Applies the same aspect factor as getVector3 to both local scale X and local position X.
-        float x = (obj.localScale.x * (640.0f / 960.0f)) * Screen.width / Screen.height;
+        float x = (obj.localScale.x * (referenceHeight / referenceWidth)) * Screen.width / Screen.height;
         obj.localScale = new Vector3(x, obj.localScale.y, obj.localScale.z);
-        float xPos = (obj.localPosition.x * (640.0f / 960.0f)) * Screen.width / Screen.height;
+        float xPos = (obj.localPosition.x * (referenceHeight / referenceWidth)) * Screen.width / Screen.height;
         obj.localPosition = new Vector3(xPos, obj.localPosition.y, obj.localPosition.z);
 
     }
 
     public static float getMultiObjectX(Transform obj) {
-        return (obj.localScale.x * (640.0f / 960.0f)) * Screen.width / Screen.height;
+        return (obj.localScale.x * (referenceHeight / referenceWidth)) * Screen.width / Screen.height;
         
     }
 
     public static float getMultiObjectY(Transform obj) {
-        // Unlike the X helpers this multiplies by 960/640, so on a 960 by 640 screen the factor is
-        // 2.25, not 1.
-        return (obj.localScale.y * (960.0f / 640.0f)) * Screen.width / Screen.height;
+        // Unlike the X helpers this multiplies by referenceWidth / referenceHeight, so with the
+        // default 960 by 640 reference on a 960 by 640 screen the factor is 2.25, not 1.
+        return (obj.localScale.y * (referenceWidth / referenceHeight)) * Screen.width / Screen.height;
         
     }
 
     public static float getMultiObjPosX(float x) {
-        return (x * (640.0f / 960.0f)) * Screen.width / Screen.height;
+        return (x * (referenceHeight / referenceWidth)) * Screen.width / Screen.height;
     }
 
 
